The export round-trip tests look at too little of what is written. Meshes are exported under one mapping only, a mirror in x, so an exporter that always reversed its faces would still pass. Of each triangle just one corner is compared, and nothing follows the part that has an unused vertex. The point test skips the middle point. We want mesh exports in both STL and PLY checked under mappings that mirror and mappings that do not, with every corner and facing compared, several parts of different sizes, and every exported point compared. No existing check should be lost.

The mesh round trip writes the shared parts to an STL and a PLY file through one mapping, x negated and moved by 10, then reads both back. Its last check wants every triangle's cross product to have a positive z. That is the right demand for this mapping, since the mirror reverses orientation and the writer has to swap the winding to make up for it. The trouble is that it is the only mapping the mesh test ever uses.

With a single mirroring mapping, two very different writers look the same. One inspects the mapping and swaps the winding when it mirrors; the other swaps it always. Both give (0, 0, 1) for the first triangle after the mirror. For a plain shift the second writer would turn every face inside out, and the present check would never find out.

The first triangle makes this concrete. Its corners are (0, 0, 0), (1, 0, 0) and (0, 1, 0). Shifted by (10, −2, 0.5) they become (10, −2, 0.5), (11, −2, 0.5) and (10, −1, 0.5), whose edges (1, 0, 0) and (0, 1, 0) have the cross product (0, 0, 1). An always-swapping writer yields (0, 0, −1) instead. The present test has no such input; the new one compares the result with (0, 0, 1) and fails for that writer.

So I want a second mesh test that runs through several mappings, chosen for the shortcuts they would expose. The shift is the simple case. A half turn about z negates two axes and still does not mirror, so it catches a writer that reacts to any negated axis. A quarter turn about x sends the facing side from +z to −y, which shows that facing is followed in space and not just by the sign of z.

The other two mappings mirror, but in less obvious ways than the existing one. Swapping x and y reverses orientation without a single minus sign. Negating all three axes reverses it as well, and here the side the triangle faces also moves, from +z to −z. Kept in order, the first triangle under that reflection has edges (−1, 0, 0) and (0, −1, 0) with cross product (0, 0, 1), so the winding must turn to reach the expected (0, 0, −1).

I state the expected side as a literal beside each mapping instead of deriving it in the helper. Five short vectors are easy to verify by hand, and a literal cannot share a mistake with the code that computes it. The corners, on the other hand, do go through the mapping under test, because writing out twelve of them for each mapping would bury the intent.

The second weakness is how little of each triangle is compared. The mirrored test looks for (9, 0, 0) in the first triangle, and for the second its comment reasons about (5, 5, 5) mapping to itself. A misplaced third corner could get past that as long as the triangle still faced +z. I therefore require each of the three mapped corners to lie within 1e-4 of some corner read back.

I do not insist on which corner comes first. A writer that turns the winding may exchange any two corners, and a triangle that starts at another corner is still the same triangle. Finding all three corners and then comparing the cross product fixes the cyclic order without pinning that free choice. Every source triangle has a cross product of length 1 and none of the mappings stretches anything, so the computed normal can be compared directly with the unit side, with no normalising.

The third gap sits in the test data. The second part holds four vertices but uses only three, the last being (9, 9, 9), and no part comes after it. In a format with one shared vertex list, a following part has to begin after all seven earlier vertices. A writer that advanced by the number of indices would begin at 6 and pick up (9, 9, 9), yet with two parts there is nothing there to go wrong.

A third part closes that gap. I make it a quad of two triangles with indices 0, 1, 2 and 2, 1, 3, so it also has shared vertices and indices that do not simply count up. Both halves face +z, the second because its edges (1, −1, 0) and (1, 0, 0) again give (0, 0, 1). The source corners go into a separate table, typed out by hand, so that the expected values do not depend on reading the parts' own members.

The extra part alters the counts. With two parts of one triangle each, an expected return value of 2 fits both a part count and a triangle count. With three parts and four triangles I expect 4 from both writers, which tells the two readings apart. That the result means triangles is probably right, because the point writers return 3 for three points, but it is the one assumption to confirm when the tests run.

The shared checking goes into one helper that returns the triangles it read, so the mirrored test can keep its explicit look at (9, 0, 0) and its z check on top of the fuller comparison. I prefer that to replacing those checks, since the worked comments beside them explain why the winding turns. The failure messages carry the mapping, the file name and the triangle number, because a loop over five mappings and two formats is hard to diagnose from a bare vector.

The mirrored test also checks that the STL file leaves no temporary behind, but does not ask the same of the PLY file. Counting the files in the directory covers both, so I keep the named check and add the count. The new test writes each mapping over the previous output, so the same count at its end also shows that repeated replacement leaves only the two files.

For points the gap is small: the first and last are compared, the one at index 1 is not. For the PLY file in particular, the second point of the first part could be off unnoticed by these comparisons. With the shift of 0.5 in x it should read (4.5, 5, 6), so one more comparison completes the set. Points have no winding, so I see no reason to run them through the mesh mappings, and the header comment only needs to explain why meshes get more than one.

@@ -1,7 +1,9 @@
 /*
  * Round-trips exports through the importers. Meshes and point parts go out through Exporter with a
  * coordinate mapping, are read back with Open.File, and their world positions, colours and face
- * orientation are compared. Further tests pin the format chosen from an extension and the filter
+ * orientation are compared. Meshes pass through mirroring and non-mirroring mappings alike, since
+ * only a mirroring one may turn the winding.
+ * Further tests pin the format chosen from an extension and the filter
  * text. They also show that Exporter.Atomic keeps the old file when the write callback throws, and
  * that TextPointRewriter transforms a text cloud while keeping its header, column widths and extra
  * columns. Each test writes into its own TempDir.
@@ -14,11 +16,27 @@
 
 public class ExportTests
 {
-    /// <summary>A triangle facing +z, and a second part whose index 0 must land on its own first vertex.</summary>
+    /// <summary>
+    /// A triangle facing +z, a second part whose index 0 must land on its own first vertex and whose
+    /// last vertex is unused, and a quad whose indices must skip that unused vertex too.
+    /// </summary>
     private static readonly List<MeshPart> Parts =
     [
         new([0, 0, 0, 1, 0, 0, 0, 1, 0], [0, 1, 2]),
         new([5, 5, 5, 6, 5, 5, 5, 6, 5, 9, 9, 9], [0, 1, 2]),
+        new([2, 0, 1, 3, 0, 1, 2, 1, 1, 3, 1, 1], [0, 1, 2, 2, 1, 3]),
+    ];
+
+    /// <summary>
+    /// The triangles of <see cref="Parts"/> in writing order, before any mapping. All face +z, and
+    /// the cross product of two edges has length 1 in each.
+    /// </summary>
+    private static readonly Vec3d[][] Corners =
+    [
+        [new(0, 0, 0), new(1, 0, 0), new(0, 1, 0)],
+        [new(5, 5, 5), new(6, 5, 5), new(5, 6, 5)],
+        [new(2, 0, 1), new(3, 0, 1), new(2, 1, 1)],
+        [new(2, 1, 1), new(3, 0, 1), new(3, 1, 1)],
     ];
 
     /// <summary>Every triangle of the sink as its three world corners.</summary>
@@ -41,6 +59,30 @@
 
     private static void Near(Vec3d expected, Vec3d actual) => Assert.True((expected - actual).Length < 1e-4, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Reads an export of <see cref="Parts"/> back and compares all corners of every triangle and
+    /// the side it faces. <paramref name="side"/> is where the mapping sends the direction +z.
+    /// </summary>
+    private static List<Vec3d[]> AssertMeshes(string path, string mapping, Vec3d side, Func<Vec3d, Vec3d> toOutput)
+    {
+        var tris = Triangles(Open.File(path).Sink);
+        Assert.Equal(Corners.Length, tris.Count);
+        for (int i = 0; i < tris.Count; i++)
+        {
+            var t = tris[i];
+            var where = $"{mapping}, {Path.GetFileName(path)}, triangle {i}";
+            // Which corner comes first is left open: a writer may turn the winding by exchanging
+            // any two of them.
+            foreach (var corner in Corners[i].Select(toOutput))
+                Assert.True(t.Min(p => (p - corner).Length) < 1e-4, $"{where}: no corner at {corner}");
+            // The mappings keep lengths, so the cross product is still a unit vector. Together with
+            // the corners above it fixes their cyclic order.
+            var normal = Vec3d.Cross(t[1] - t[0], t[2] - t[0]);
+            Assert.True((side - normal).Length < 1e-4, $"{where}: faces {normal} instead of {side}");
+        }
+        return tris;
+    }
+
     [Fact]
     public void Meshes_written_as_stl_and_ply_read_back_moved_and_facing_the_same_side()
     {
@@ -50,13 +92,13 @@
         // Mirrored in x and shifted: the winding must turn so the faces keep facing +z.
         Func<Vec3d, Vec3d> toOutput = p => new Vec3d(-p.X + 10, p.Y, p.Z);
 
-        Assert.Equal(2, Exporter.WriteStl(stl, Parts, toOutput));
-        Assert.Equal(2, Exporter.WritePlyMesh(ply, Parts, toOutput));
+        // Three parts, but four triangles: the quad counts twice.
+        Assert.Equal(4, Exporter.WriteStl(stl, Parts, toOutput));
+        Assert.Equal(4, Exporter.WritePlyMesh(ply, Parts, toOutput));
 
         foreach (var path in new[] { stl, ply })
         {
-            var tris = Triangles(Open.File(path).Sink);
-            Assert.Equal(2, tris.Count);
+            var tris = AssertMeshes(path, "mirrored in x", new Vec3d(0, 0, 1), toOutput);
             // Corner (1, 0, 0) of the first part maps to (−1 + 10, 0, 0) = (9, 0, 0).
             Assert.Contains(tris[0], p => (p - new Vec3d(9, 0, 0)).Length < 1e-4);
             // (5, 5, 5) maps to (−5 + 10, 5, 5), which is itself. Finding it shows the second
@@ -69,6 +111,35 @@
                 Assert.True(Vec3d.Cross(t[1] - t[0], t[2] - t[0]).Z > 0, path);
         }
         Assert.False(File.Exists(stl + ".tmp"));
+        Assert.Equal(2, Directory.GetFiles(dir.Path).Length);
+    }
+
+    [Fact]
+    public void Meshes_turn_their_winding_only_when_the_mapping_mirrors()
+    {
+        using var dir = new TempDir();
+        var stl = Path.Combine(dir.Path, "a.stl");
+        var ply = Path.Combine(dir.Path, "a.ply");
+
+        // Each mapping with the side that a face towards +z has to show afterwards.
+        foreach (var (mapping, side, toOutput) in new (string, Vec3d, Func<Vec3d, Vec3d>)[]
+                 {
+                     // These keep the orientation, the half turn although it negates two axes.
+                     ("shifted", new Vec3d(0, 0, 1), p => p + new Vec3d(10, -2, 0.5)),
+                     ("half turn about z", new Vec3d(0, 0, 1), p => new Vec3d(-p.X, -p.Y, p.Z)),
+                     ("quarter turn about x", new Vec3d(0, -1, 0), p => new Vec3d(p.X, -p.Z, p.Y)),
+                     // These reverse it, the swap although it negates nothing.
+                     ("x and y swapped", new Vec3d(0, 0, 1), p => new Vec3d(p.Y, p.X, p.Z)),
+                     ("all axes negated", new Vec3d(0, 0, -1), p => new Vec3d(-p.X, -p.Y, -p.Z)),
+                 })
+        {
+            Assert.Equal(4, Exporter.WriteStl(stl, Parts, toOutput));
+            Assert.Equal(4, Exporter.WritePlyMesh(ply, Parts, toOutput));
+            AssertMeshes(stl, mapping, side, toOutput);
+            AssertMeshes(ply, mapping, side, toOutput);
+        }
+        // Every pass replaced the files of the one before and left nothing beside them.
+        Assert.Equal(2, Directory.GetFiles(dir.Path).Length);
     }
 
     [Fact]
@@ -94,6 +165,7 @@
             // The shift adds 0.5 to x only: (1, 2, 3) becomes (1.5, 2, 3), and the second part's
             // (7, 8, 9) becomes (7.5, 8, 9) at index 2, after the first part's two points.
             Near(new Vec3d(1.5, 2, 3), points[0]);
+            Near(new Vec3d(4.5, 5, 6), points[1]);
             Near(new Vec3d(7.5, 8, 9), points[2]);
             Assert.Equal([red, blue, blue], sink.Points.SelectMany(p => p.Colors!).ToArray());
 
